Saving the log from the classic flash screen writes only the device messages listed at that moment. The file does not say when the run started or ended, which stages it went through, how many packets were sent, or whether it failed or was cancelled. Someone reading it later has to guess how far the flash got. A saved log should open with a short summary of the current run covering those facts, including stage timing, followed by the messages exactly as they are written today. Saving during a running flash must still work and must say the run is unfinished.

SaveLogCommandFunc asks for a file name and passes Log straight to WriteAllLines. Log is filled only by message notifications, so the file is a list of message texts with no times and no context. Stage reports and packet counts reach the view model through separate notifications, and neither leaves any times or counts behind that a save could use: the stage handler forwards the pair to stageController, and the progress handler overwrites one percentage.

That makes the file weak in the one situation where it matters most, a flash that went wrong. The screen shows stages, a percentage and a failed or cancelled state, but the moment the window closes all of that is gone, and the saved text holds whatever the device happened to say. The need is therefore to keep the run's own facts while it happens and write them out when the user saves.

The cheapest idea is to read the present property values at save time and print them. That gives the latest status of each stage but no times, so it cannot show that erasing took a minute or that the run stalled while writing. It also leans on CurrentProgress, which StartFlashing does not reset, so a retry that dies before its first packet would print the percentage of the previous attempt. Times have to be captured on arrival, so something must record them during the run.

Another idea is to append stage changes to Log itself. That would change what the user sees in the list on screen and mix my own lines with the device's. I would rather leave Log as it is and build the summary only for the file. The messages then follow the summary in the same order and with the same text, so whoever reads them today still finds them, only lower down.

So I want one record object per run, created in StartFlashing and held in a field. It carries the start time, the finish time, the stage changes with their arrival times and the last packet counts. A fresh object per run is simpler than resetting five fields, and it settles an awkward case: RetryCommand calls StartFlashing with no condition, so an earlier run can still be winding down when a new one begins. Runner takes its own reference at the top and marks that object finished, so a late end of the old run does not close the new one.

The stage handler, the progress handler and the save can run on different threads. The message handler already schedules its Add onto the main thread, which suggests that notifications arrive elsewhere. I could schedule the record updates the same way, but that adds a queued action for every packet and stamps stage changes when the main thread gets round to them. A lock inside the record is smaller and keeps the arrival time honest. The work under the lock is tiny: adding to a list, storing two numbers, or formatting a handful of lines.

The finish mark belongs in the finally block of Runner, next to the point where flashingInProgress goes off, because that block is reached whether the device call completes, fails or is cancelled. I put it just before the flag is turned off, so anything reacting to the flag already finds a finished run. Pressing cancel disposes the registration but does not end the device call at once; until it does, the summary goes on saying the run is in progress, which is the truth.

For the outcome I do not want to infer success from the flash call returning normally. The view model has IsFailed and IsCancelled, and failures probably arrive as stage statuses as well as exceptions. The view reads those same two values, so the file will agree with the screen. They count only once the run has finished, since during a retry they might still hold the earlier result. When neither is set, the text is "ended, no failure reported" rather than a claim of success. It still has to be checked that both flags drop back when Runner pushes the stages to Waiting.

Take a run that starts at 10:32:00 and gets a stage report for EraseFlash at 10:32:07.5, then progress for packet 25 of 200, and one message "Erasing". Under the present lines the file holds the single line "Erasing". Under the new lines it starts with the start time, an open finish, "Outcome: in progress" and "Packets: 25 of 200", then a stage line beginning "+7.5 s  EraseFlash:" with the reported status, a blank line, "Messages:" and finally "Erasing". The percentage on screen is 12.5 in both cases, because the calculation is untouched.

A run that fails before any packet arrives prints "Packets: 0 of 0". The record starts with zeros, so a retry does not inherit the counts of the previous attempt as the percentage does. If a notification itself carries zero overall packets, the percentage still comes out as it does now, and the summary simply prints the two numbers without dividing them. Casting both counts to long loses nothing for whole packet numbers.

Stage reports may repeat the same status for the same stage. Listing each repeat would bury the useful lines, so the record drops a report equal to the one before it and keeps the first time. Only neighbouring repeats are dropped; a stage that goes back to an earlier status is listed again. The Waiting statuses that Runner pushes directly into the controller are not recorded, because they are a reset of the screen and not something the device did.

Formatting uses the invariant culture, so a seconds value reads 7.5 and not 7,5 depending on the machine, and the date keeps one shape. I include the offset from UTC because these files tend to travel between people. Elapsed time is measured from the wall clock, so a clock adjustment in the middle of a flash would skew it; for a human reading a log I accept that rather than carry a second time source.

The save dialog is modal but a flash goes on behind it. The present code reads Log after the dialog closes, and I keep that order: the summary and the messages are both collected at that point, so they describe the same moment as closely as they can. A stage change may be in the summary slightly before a message sent at the same time shows up in Log, since messages are queued to the main thread. That is harmless. Cancelling the dialog still writes nothing.

Tests should pin down that the messages follow the "Messages:" line unchanged and in order, that a save during a run shows no finish time and "in progress" even when a failure flag is set, and that a finished run reports cancelled, failed or no failure from the two flags. A further case should start a second run and check that the summary has none of the first run's stages or packets, and that the first run ending late leaves the second one open. Repeated equal stage reports should give one line.

@@ -53,6 +53,10 @@
     /// Cancelled streams.
     /// </summary>
     private readonly AsyncStageController<FlashClassicStage> stageController;
+    /// <summary>
+    /// Facts about the current run for the top of a saved log; replaced whenever a run starts.
+    /// </summary>
+    private FlashRunRecord currentRun = new FlashRunRecord();
 
     public FlashStmClassicViewModel(IServiceProvider serviceProvider, ClassicFirmwareModel classicFirmwareFileModel)
     {
@@ -133,13 +137,20 @@
         // each stage report is forwarded to the controller and reaches the stage properties
         // through it.
         mediator.ObserveNotifications<FlashStmClassicViewModel, FlashDeviceStageStatusNotification<FlashClassicStage>>(
-            this, static (self, e) => self.stageController.PushStageStatus(e.Stage, e.Status)).DisposeWithin(RegisterSubscription);
+            this, static (self, e) =>
+            {
+                self.currentRun.AddStageChange(e.Stage, e.Status);
+                self.stageController.PushStageStatus(e.Stage, e.Status);
+            }).DisposeWithin(RegisterSubscription);
             
         // For example, packet 25 of 200 gives 25 / 200 * 100 = 12.5; with zero overall packets the
         // double division yields Infinity or NaN instead of throwing.
         mediator.ObserveNotifications<FlashStmClassicViewModel, FlashDeviceProgressStatusNotification>(
-            this, static (self, e) => self.CurrentProgress.Value = (double)e.CurrentPacket / (double)e.OverallPackets * 100.0)
-            .DisposeWithin(RegisterSubscription);
+            this, static (self, e) =>
+            {
+                self.currentRun.SetPackets((long)e.CurrentPacket, (long)e.OverallPackets);
+                self.CurrentProgress.Value = (double)e.CurrentPacket / (double)e.OverallPackets * 100.0;
+            }).DisposeWithin(RegisterSubscription);
             
         // Messages are scheduled onto the main-thread scheduler before being added, like the clear
         // in ResetViewModel, so the bound collection is changed from one thread.
@@ -197,19 +208,35 @@
         
     private void SaveLogCommandFunc()
     {
-        // Writes the lines shown so far to a file the user picks; a running flash goes on.
+        // Writes a summary of the run and the lines shown so far to a file the user picks; a
+        // running flash goes on, so both are collected only after the dialog has closed.
         var dialog = new Microsoft.Win32.SaveFileDialog { DefaultExt = ".txt", Filter = "Log (*.txt)|*.txt" };
         if (dialog.ShowDialog() == true)
-            System.IO.File.WriteAllLines(dialog.FileName, Log);
+            System.IO.File.WriteAllLines(dialog.FileName, BuildLogReport());
+    }
+        
+    private List<string> BuildLogReport()
+    {
+        // The messages come last and unchanged, in the order in which they are shown.
+        List<string> report = currentRun.Describe(IsFailed.Value, IsCancelled.Value);
+        report.Add(string.Empty);
+        report.Add("Messages:");
+        report.AddRange(Log);
+        return report;
     }
         
     private void StartFlashing()
     {       
         // Clearing is posted rather than run inline, so it happens later on the main context.
         ResetViewModel();
+        currentRun = new FlashRunRecord();
         
         static async Task Runner(FlashStmClassicViewModel self, CancellationToken ct)
         {
+            // Kept locally, so a run that ends after a retry has begun closes its own record and
+            // not the one of the new run.
+            FlashRunRecord run = self.currentRun;
+
             // All five stages are pushed back to Waiting so that a retry after a failure shows
             // fresh statuses. Because Reboot is pushed last, CurrentStage reads Reboot, and cancel
             // stays disabled until the mediator reports a stage.
@@ -235,6 +262,8 @@
             {
                 // Turns the in-progress flag off once the device call ends, whether it completes,
                 // fails or is cancelled.
+                // The record is closed first, so whoever reacts to the flag finds a finished run.
+                run.Finish();
                 self.flashingInProgress.TurnOff();
             }
         }
@@ -278,4 +307,84 @@
             
         return !isWrittingCrc && !isReBooting;
     }
+
+    /// <summary>
+    /// What one flash run did and when. Notifications may arrive on another thread than the one
+    /// that saves the log, so all changing state is accessed under the lock.
+    /// </summary>
+    private sealed class FlashRunRecord
+    {
+        private readonly object sync = new object();
+        private readonly DateTimeOffset startedAt = DateTimeOffset.Now;
+        private readonly List<(DateTimeOffset Time, FlashClassicStage Stage, StageStatus Status)> stageChanges = new();
+        private DateTimeOffset? finishedAt;
+        private long currentPacket;
+        private long overallPackets;
+
+        public void AddStageChange(FlashClassicStage stage, StageStatus status)
+        {
+            lock (sync)
+            {
+                // A repeat of the latest report says nothing new; its first time is kept.
+                if (stageChanges.Count > 0)
+                {
+                    var last = stageChanges[stageChanges.Count - 1];
+                    if (last.Stage == stage && last.Status == status)
+                        return;
+                }
+
+                stageChanges.Add((DateTimeOffset.Now, stage, status));
+            }
+        }
+
+        public void SetPackets(long current, long overall)
+        {
+            lock (sync)
+            {
+                currentPacket = current;
+                overallPackets = overall;
+            }
+        }
+
+        public void Finish()
+        {
+            lock (sync)
+            {
+                finishedAt = DateTimeOffset.Now;
+            }
+        }
+
+        public List<string> Describe(bool isFailed, bool isCancelled)
+        {
+            lock (sync)
+            {
+                // During a retry the flags may still hold the earlier result, so they count only
+                // once this run has finished.
+                string outcome = finishedAt == null ? "in progress"
+                    : isCancelled ? "cancelled"
+                    : isFailed ? "failed"
+                    : "ended, no failure reported";
+
+                var lines = new List<string>
+                {
+                    FormattableString.Invariant($"Started: {startedAt:yyyy-MM-dd HH:mm:ss zzz}"),
+                    finishedAt == null
+                        ? "Finished: -"
+                        : FormattableString.Invariant($"Finished: {finishedAt:yyyy-MM-dd HH:mm:ss zzz}"),
+                    "Outcome: " + outcome,
+                    FormattableString.Invariant($"Packets: {currentPacket} of {overallPackets}"),
+                    "Stages:"
+                };
+
+                // Times are given from the start of the run, e.g. "+7.5 s".
+                foreach (var change in stageChanges)
+                {
+                    double seconds = (change.Time - startedAt).TotalSeconds;
+                    lines.Add(FormattableString.Invariant($"  +{seconds:F1} s  {change.Stage}: {change.Status}"));
+                }
+
+                return lines;
+            }
+        }
+    }
 }
